The scalar two-operand operations (rz, sd, sh, sl, sp, st, sx, tb, tf, tj, tn) each carry their own copy of the finiteness test. The vector-pair operations (sa, se, si, sm, sq, su, sy, tc, tg, tk) each carry their own copy of the shape checks, including the bare 4294967295U. A correction to either rule means many identical hand changes, and one missed copy would make a single operation disagree with the rest without any warning. Each rule should be stated and explained once and apply to all of these operations. Signatures, results, error texts, positions and check order must stay exactly as they are.

Two rules govern these operations, and both are written out in full every time they apply. A scalar operation lets its helper fill op.Data, then tests the ip and rp parts for NaN and infinity and raises "floating point error" if any test hits. A vector-pair operation checks that a has one column, that b has one column and that the row counts agree, and only then hands the pair on.

The scalar rule stands in eleven places: rz, sd, sh, sl, sp, st, sx, tb, tf, tj and tn. The pair rule stands in ten: sa, se, si, sm, sq, su, sy, tc, tg and tk. Comparing the copies, I find the conditions, texts and numbers identical. Nothing is computed wrongly today, so the problem is one of maintenance: twenty-one bodies have to be kept in agreement by hand.

That matters because of how a slip would look. The scalar condition is a single line with four tests that differ only in ip against rp and IsNaN against IsInfinity. If one copy tested ip twice and never rp, it would still compile and would behave correctly for most inputs. The pair rule has the same weakness, since swapping the 1 and the 2 in one copy would blame the wrong operand in that operation only.

The explanations are also unevenly spread. Only rz says why both parts are tested and that both signs of infinity count, and only sa says that the checks run in the order a, b, size and that a row mismatch passes 4294967295U in place of an operand number. In the other nine pair bodies that number appears with no comment. Someone who reads su or tk first has to guess what it is for.

I therefore want one body for each rule, with its explanation beside it. For scalars this is require_finite, which takes the finished NumVal, applies the four-part test, raises the same text and returns the same op. For pairs it is require_vector_pair, which takes both matrices and makes the three checks in their present order. Each operation then keeps only what is its own: the helper that fills op, or the routine that receives the pair.

I considered going further and passing the arithmetic helper into one generic scalar operation. The helpers take their arguments by ref, so that would need a custom delegate type and would put an indirect call into every scalar operation, only to save a few plain lines. The call to hg or gm is the one thing that tells the operations apart, and I prefer to see it directly in each body. Sharing only the rule leaves that line where it is.

Having require_finite return its argument is deliberate. Every scalar body ends by returning op after the test, so the test and the return collapse into one statement, and it is hard to write a new operation that returns op and forgets the screen. Passing the NumVal and not its Data also means I need not name the type of Data, which these lines never mention. The object handed back is the very op that was passed in, so no second result is created.

The pair check returns nothing, because it has no value to offer. It calls ft with the same literals as today, 1 for a, 2 for b and 4294967295U for the row mismatch. I keep that last number as a literal, since it now occurs once among these operations and has its comment directly above it. A named constant would be justified only if other code needed to share it, and that is a separate question.

For a scalar example, suppose hg leaves sd with rp equal to 1.0 and ip equal to positive infinity. Under the present lines the ip infinity test is true and "floating point error" is raised. Under the new lines sd passes op to require_finite, the same test is true and the same text is raised. With rp 1.0 and ip 0.0 all four tests are false, and both versions return op with those values untouched.

For a pair example, let se receive a with 3 rows and 2 columns and b with 4 rows and 1 column. Today the first check fails and ft gets "must be vector" with 1, and the shared check does exactly that too. If a is 3 by 1 and b is 4 by 1, both column checks pass, 3 differs from 4, and ft gets "array size mismatch" with 4294967295U before and after. Two 3 by 1 inputs pass every check and go on to vu.

Order is the subtle part. When both operands have the wrong column count, a is reported first, and a size mismatch is considered last, so the three checks move together as a sequence. I also do not want to rely on ft or AppException.Raise always throwing, though they probably do. If either returned, the present code would carry on to the next check or to the return, and the shared bodies carry on in the same way.

The names and signatures of all twenty-one operations stay fixed, because other code depends on them. Statistics calls Module1.sl with two values and uses the result, and the cell-walk code calls se and sq with pairs of matrices. None of those calls has to change. The only trace a caller could notice is one extra frame on the stack when an error is raised, and I do not expect anything to depend on that, though a handler that inspects the stack would be worth a quick check.

The comments have to follow the code. The remarks on the ip and rp parts belong with the scalar rule, and the remarks on check order and on the mismatch number belong with the pair rule, so they move out of the particular operations that happened to hold them. The short notes in sd and sh about sharing the screening pattern of rz remain true. The remark that op is reached only after passing the test needs rewording, because it speaks of the helper's result from inside rz.

A test should pin the behaviour from outside, across all the operations and not just one. For each scalar operation, inputs that yield a finite result should return it, and inputs that overflow should raise "floating point error". For each pair operation, four shapes are enough: a wide, b wide, both wide, and two columns of unequal length, checking the text and the number each time. The both-wide case matters most, because it is the only one that shows a is still reported ahead of b.

@@ -40,16 +40,30 @@
    // All three Data values go by ref, and op is the target. op is created just above, so the
    // target is a different object from a and b.
    hh(ref op.Data, ref a.Data, ref b.Data);
+   return require_finite(op);
+}
+// rz
+/// <summary>
+/// The one finiteness screen for the scalar forms. It takes the filled result, raises
+/// "floating point error" if either part is not finite, and otherwise hands the same object back,
+/// so a scalar form can end with a single return.
+/// </summary>
+internal static NumVal require_finite(NumVal op)
+{
    // The rp and ip parts are tested separately, so a finite rp with an infinite ip still raises.
    // NaN and both signs of infinity are rejected, because double.IsInfinity covers positive and
    // negative infinity.
    if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
       AppException.Raise("floating point error");
-   // op is reached only when the helper's result passed the finiteness test.
-   return op;
-}
-// rz
-internal static MatVal sa(MatVal a, MatVal b)
+   // A finite op goes back to the caller unchanged.
+   return op;
+}
+// require_finite
+/// <summary>
+/// The one shape check for the forms that take two column vectors: each operand must have exactly
+/// one column, and both must have the same number of rows.
+/// </summary>
+internal static void require_vector_pair(MatVal a, MatVal b)
 {
    // The checks run in the order a, b, size, so ft reports the first one that fails. Its second
    // argument here is the literal 1 for a and 2 for b.
@@ -60,6 +74,11 @@
    // A row mismatch passes 4294967295U to ft in place of 1 or 2.
    if (a.Data.m_rows != b.Data.m_rows)
       ft("array size mismatch",4294967295U);
+}
+// require_vector_pair
+internal static MatVal sa(MatVal a, MatVal b)
+{
+   require_vector_pair(a, b);
    return vr(a, b);
 }
 // sa
@@ -86,19 +105,12 @@
    // Same screening pattern as rz, with hg as the helper.
    NumVal op=new NumVal();
    hg(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // sd
 internal static MatVal se(MatVal a, MatVal b)
 {
-   if (a.Data.m_cols != 1)
-      ft("must be vector",1); // of 2
-   if (b.Data.m_cols != 1)
-      ft("must be vector",2); // of 2
-   if (a.Data.m_rows != b.Data.m_rows)
-      ft("array size mismatch",4294967295U);
+   require_vector_pair(a, b);
    return vu(a, b);
 }
 // se
@@ -125,19 +137,12 @@
    // Same screening as rz; only the helper he differs.
    NumVal op=new NumVal();
    he(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // sh
 internal static MatVal si(MatVal a, MatVal b)
 {
-   if (a.Data.m_cols != 1)
-      ft("must be vector",1); // of 2
-   if (b.Data.m_cols != 1)
-      ft("must be vector",2); // of 2
-   if (a.Data.m_rows != b.Data.m_rows)
-      ft("array size mismatch",4294967295U);
+   require_vector_pair(a, b);
    return vx(a, b);
 }
 // si
@@ -163,19 +168,12 @@
 {
    NumVal op=new NumVal();
    hd(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // sl
 internal static MatVal sm(MatVal a, MatVal b)
 {
-   if (a.Data.m_cols != 1)
-      ft("must be vector",1); // of 2
-   if (b.Data.m_cols != 1)
-      ft("must be vector",2); // of 2
-   if (a.Data.m_rows != b.Data.m_rows)
-      ft("array size mismatch",4294967295U);
+   require_vector_pair(a, b);
    return wa(a, b);
 }
 // sm
@@ -201,19 +199,12 @@
 {
    NumVal op=new NumVal();
    gz(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // sp
 internal static MatVal sq(MatVal a, MatVal b)
 {
-   if (a.Data.m_cols != 1)
-      ft("must be vector",1); // of 2
-   if (b.Data.m_cols != 1)
-      ft("must be vector",2); // of 2
-   if (a.Data.m_rows != b.Data.m_rows)
-      ft("array size mismatch",4294967295U);
+   require_vector_pair(a, b);
    return wd(a, b);
 }
 // sq
@@ -239,19 +230,12 @@
 {
    NumVal op=new NumVal();
    gx(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // st
 internal static MatVal su(MatVal a, MatVal b)
 {
-   if (a.Data.m_cols != 1)
-      ft("must be vector",1); // of 2
-   if (b.Data.m_cols != 1)
-      ft("must be vector",2); // of 2
-   if (a.Data.m_rows != b.Data.m_rows)
-      ft("array size mismatch",4294967295U);
+   require_vector_pair(a, b);
    return wg(a, b);
 }
 // su
@@ -277,19 +261,12 @@
 {
    NumVal op=new NumVal();
    gw(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // sx
 internal static MatVal sy(MatVal a, MatVal b)
 {
-   if (a.Data.m_cols != 1)
-      ft("must be vector",1); // of 2
-   if (b.Data.m_cols != 1)
-      ft("must be vector",2); // of 2
-   if (a.Data.m_rows != b.Data.m_rows)
-      ft("array size mismatch",4294967295U);
+   require_vector_pair(a, b);
    return wj(a, b);
 }
 // sy
@@ -315,19 +292,12 @@
 {
    NumVal op=new NumVal();
    gq(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // tb
 internal static MatVal tc(MatVal a, MatVal b)
 {
-   if (a.Data.m_cols != 1)
-      ft("must be vector",1); // of 2
-   if (b.Data.m_cols != 1)
-      ft("must be vector",2); // of 2
-   if (a.Data.m_rows != b.Data.m_rows)
-      ft("array size mismatch",4294967295U);
+   require_vector_pair(a, b);
    return wm(a, b);
 }
 // tc
@@ -353,19 +323,12 @@
 {
    NumVal op=new NumVal();
    gp(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // tf
 internal static MatVal tg(MatVal a, MatVal b)
 {
-   if (a.Data.m_cols != 1)
-      ft("must be vector",1); // of 2
-   if (b.Data.m_cols != 1)
-      ft("must be vector",2); // of 2
-   if (a.Data.m_rows != b.Data.m_rows)
-      ft("array size mismatch",4294967295U);
+   require_vector_pair(a, b);
    return wp(a, b);
 }
 // tg
@@ -391,19 +354,12 @@
 {
    NumVal op=new NumVal();
    gn(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // tj
 internal static MatVal tk(MatVal a, MatVal b)
 {
-   if (a.Data.m_cols != 1)
-      ft("must be vector",1); // of 2
-   if (b.Data.m_cols != 1)
-      ft("must be vector",2); // of 2
-   if (a.Data.m_rows != b.Data.m_rows)
-      ft("array size mismatch",4294967295U);
+   require_vector_pair(a, b);
    return ws(a, b);
 }
 // tk
@@ -429,9 +385,7 @@
 {
    NumVal op=new NumVal();
    gm(ref op.Data, ref a.Data, ref b.Data);
-   if (double.IsNaN(op.Data.ip) || double.IsInfinity(op.Data.ip) || double.IsNaN(op.Data.rp) || double.IsInfinity(op.Data.rp))
-      AppException.Raise("floating point error");
-   return op;
+   return require_finite(op);
 }
 // tn
 internal static uint to(uint i)
